The enemy roll tests say little about where one action ends and the next begins. Each theory row takes the first seed that lands anywhere in a wide range, so a mistake at 10, 20, 30 or 40 would go unnoticed. Only the ogre is rolled, though the knight, troll and demon swap some actions for others. The roll helper also takes its bounds in the reverse of the theory's order, and an empty range hangs the run forever. The roll tests should check both sides of every boundary and the types that swap actions, and a bad range should fail cleanly.

The roll tests rest on the private helper Roll. It counts seeds up from 0 until the first NextDouble of a System.Random built with that seed, times 100, lies at or above atLeast and below below. It then sets UnityEngine.Random.seed to that seed and invokes the private GenerateAction through reflection. TheRollChoosesTheAction feeds it five rows: [0, 10) MoveBack, [10, 20) MoveForward, [20, 30) Block, [30, 40) Special and [40, 100) Attack. It places an ogre at 3.5 units, runs two seconds, rolls, advances one frame and asserts that the named clip is playing.

The weakness is in what a single wide row proves. Roll stops at the first seed whose value falls inside the range, so each row tests one roll at an arbitrary point, likely somewhere in the middle. If GenerateAction compared with <= where it should use <, or the thresholds slipped by a fraction, every row could still pass. The summary above the theory writes the ranges as half-open, for example [20, 30), and that intent is never checked at the edges.

The second gap is per type. BlockingEnemiesTakeAFifthAndSomeNeverBlock starts the Block coroutine by name on a knight, troll and demon and sees Attack rather than Block. SpecialsBlockJumpAndSpin starts the demon's MoveBack coroutine and sees the MoveForward clip. Neither test goes through GenerateAction, so nothing shows that a roll reaches those overrides. That probably holds, because GenerateAction most likely starts its coroutines by name, as the tests do. But nothing pins it, and the roll is how the game actually gets there.

The helper itself is awkward. Its signature is (e, below, atLeast), while the theory's parameters are (atLeast, below, clip). The summary even has to warn that below comes before atLeast. A caller who writes the natural order, say Roll(e, 20f, 30f) for [20, 30), gets below = 20 and atLeast = 30. No value is both at least 30 and below 20, so the while (true) loop never ends, as the summary itself admits. A hung test run is the worst way to report a typo, and once I add narrow bands a slip is more likely.

I reorder Roll's parameters to (e, atLeast, below), the same order the theory and the new tests use, and drop the warning. The order change is safe because Roll is private and static, and its only caller is the one theory line I change with it. Before the search it asserts atLeast < below, with a message naming the range. So an empty range fails at once rather than spinning.

I also bound the search with a constant MaxSeeds of one million. A band a tenth of a unit wide catches about one value in a thousand, so a thousand seeds or so usually suffice. A million leaves a wide margin and still cuts off a range that can never be reached. I put the check after seed++ as Assert.True(seed < MaxSeeds, ...). If the search runs out it fails with a message that names the limit and the range. A found seed breaks out before the check, so a successful search ends exactly as it does now.

For the edges I add a second theory rather than widen the first one's rows. The five wide rows stay as they are and keep checking the middle of each range. The new theory, TheRollsEdgesStayOnTheirSide, lists bands a tenth of a unit wide on each side of 10, 20, 30 and 40. It also adds [0, 0.1) for MoveBack and [99.9, 100) for Attack at the outer ends. Its body just calls TheRollChoosesTheAction with the row's values. That calls Begin once per case in a fresh fixture instance, so it matches the original setup exactly and the two cannot drift apart.

Two examples show the difference. Today the row [10, 20) picks the first seed whose value lands anywhere in that range and expects MoveForward. With the new rows, [9.9, 10) must still play MoveBack and [10, 10.1) must play MoveForward. So a threshold slipped up to 10.1 or beyond would now fail on the second row. Likewise [39.9, 40) must play Special and [40, 40.1) must play Attack. Under the old signature, a stray Roll(ogre, 20f, 30f) would loop forever. Under the new one that is the correct call, and a reversed Roll(ogre, 30f, 20f) fails at the first assertion with "The roll range [30, 20) is empty."

The float bounds go through double when compared. 9.9f becomes about 9.8999996 and 10.1f about 10.1000004. These shifts are far smaller than the band and do not change which side of a threshold a roll lands on. No seed can give exactly 10, so [10, 10.1) is the tightest band that proves a value at the threshold belongs to the upper action. NextDouble is below 1, so 100 itself is never reached and [99.9, 100) is always non-empty.

For the per-type rule I add a generic instance helper, RollPlays<T>. It does for one enemy of type T what the theory does for the ogre: Begin, Dummy<T>(3.5f), Run(2f), Roll, one Host.Frame. It then asserts that the expected clip is playing and a second, unwanted one is not. T is constrained to EnemyController, because Roll takes one and anim is read from it. Dummy is already called generically with several controller types, so DarkKnightController and TrollController should work with it the same way. That still has to be checked against Dummy's own constraint. Each case calls Begin once, so I write one Fact per case rather than several enemies in one scene. That way three Dummy enemies at the same spot cannot crowd each other or interfere.

The four facts are these. A Block roll in [20, 30) makes the knight, the troll and the demon each play Attack and not Block. A MoveBack roll in [0, 10) makes the demon play MoveForward and not MoveBack. This repeats through GenerateAction what the direct coroutine tests already show. I place them after SpecialsBlockJumpAndSpin, since they extend the demon and non-blocker rules shown there, and keep them apart from the theories.

I considered driving the per-type cases with a theory over a Type argument and MakeGenericMethod. System.Reflection is already imported for GetMethod, so it would compile. But it would hide which type failed behind reflection and gain nothing over four two-line facts. I also leave the existing direct-coroutine tests untouched. They check the overrides in isolation, and the new facts check that the roll reaches them, so neither replaces the other.

The comments need to follow. The file header lists what the enemy fixture covers, so I extend it to mention both edges of each roll range and the types that remap an action. The theory's summary gains a sentence saying why its wide rows say little about the edges and that the next theory narrows them. The Roll summary loses the hang warning and the note about argument order. It now describes the immediate failure and the seed limit instead. No check is dropped or loosened, the five original rows still expect what they did, and no name outside the fixture changes.

@@ -2,8 +2,9 @@
  * Tests drive the game through Host and the GameTest helpers. Each test starts a scene, places
  * enemies with Dummy or Bring, and feeds touches, named gestures or direct calls. It advances time
  * with Run or RunUntil, then checks health, mana, playing clips, positions, HUD labels or the
- * loaded level. The three fixtures cover the hero's input and reach, enemy action choices and
- * per-type specials, and progress across waves, level ends, saved state and the Outro.
+ * loaded level. The three fixtures cover the hero's input and reach, enemy action choices (at
+ * both edges of each roll range and for the types that remap an action) and per-type specials,
+ * and progress across waves, level ends, saved state and the Outro.
  */
 using System.Linq;
 using System.Reflection;
@@ -98,17 +99,19 @@
     /// <summary>
     /// Tries seeds from 0 upward until the first System.Random value times 100 lies in [atLeast,
     /// below). It then hands that seed to UnityEngine.Random and calls the private GenerateAction,
-    /// so the test expects that roll to match. An empty range, such as atLeast &gt;= below, never
-    /// ends the loop. Note that below comes before atLeast.
+    /// so the test expects that roll to match. An empty range, such as atLeast &gt;= below, fails
+    /// at once, and a range that no seed below MaxSeeds reaches fails rather than searching on.
     /// </summary>
-    static void Roll(EnemyController e, float below, float atLeast)
-    {
+    static void Roll(EnemyController e, float atLeast, float below)
+    {
+        Assert.True(atLeast < below, "The roll range [" + atLeast + ", " + below + ") is empty.");
         int seed = 0;
         while (true)
         {
             double roll = new System.Random(seed).NextDouble() * 100.0;
             if (roll >= atLeast && roll < below) break;
             seed++;
+            Assert.True(seed < MaxSeeds, "No seed below " + MaxSeeds + " rolls into [" + atLeast + ", " + below + ").");
         }
         UnityEngine.Random.seed = seed;
         typeof(EnemyController).GetMethod("GenerateAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(e, null);
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Each row's range, for example [20, 30), must make the ogre play the named clip on the next
-    /// frame.
+    /// frame. Roll takes the first seed that lands in the range, so a wide row says little about
+    /// its edges; the theory after this one narrows each boundary to a tenth of a unit.
     /// </summary>
     [Theory]
     [InlineData(0f, 10f, "MoveBack")]
@@ -129,9 +133,33 @@
         Begin();
         var ogre = Dummy<OgreController>(3.5f);
         Run(2f);
-        Roll(ogre, below, atLeast);
+        Roll(ogre, atLeast, below);
         Host.Frame();
         Assert.True(ogre.anim.IsPlaying(clip));
+    }
+
+    /// <summary>How many seeds Roll tries before it gives up on a range.</summary>
+    const int MaxSeeds = 1000000;
+
+    /// <summary>
+    /// Bands a tenth of a unit wide on either side of 10, 20, 30 and 40, and at both outer ends:
+    /// a roll just under a boundary keeps the lower action, and one at or just over it takes the
+    /// higher one.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.1f, "MoveBack")]
+    [InlineData(9.9f, 10f, "MoveBack")]
+    [InlineData(10f, 10.1f, "MoveForward")]
+    [InlineData(19.9f, 20f, "MoveForward")]
+    [InlineData(20f, 20.1f, "Block")]
+    [InlineData(29.9f, 30f, "Block")]
+    [InlineData(30f, 30.1f, "Special")]
+    [InlineData(39.9f, 40f, "Special")]
+    [InlineData(40f, 40.1f, "Attack")]
+    [InlineData(99.9f, 100f, "Attack")]
+    public void TheRollsEdgesStayOnTheirSide(float atLeast, float below, string clip)
+    {
+        TheRollChoosesTheAction(atLeast, below, clip);
     }
 
     [Fact]
@@ -184,6 +212,46 @@
         demon.StartCoroutine("MoveBack");
         Host.Frame();
         Assert.True(demon.anim.IsPlaying("MoveForward"));
+    }
+
+    [Fact]
+    public void ABlockRollMakesTheKnightAttack()
+    {
+        RollPlays<DarkKnightController>(20f, 30f, "Attack", "Block");
+    }
+
+    [Fact]
+    public void ABlockRollMakesTheTrollAttack()
+    {
+        RollPlays<TrollController>(20f, 30f, "Attack", "Block");
+    }
+
+    [Fact]
+    public void ABlockRollMakesTheDemonAttack()
+    {
+        RollPlays<DemonController>(20f, 30f, "Attack", "Block");
+    }
+
+    [Fact]
+    public void AMoveBackRollMakesTheDemonStepForward()
+    {
+        RollPlays<DemonController>(0f, 10f, "MoveForward", "MoveBack");
+    }
+
+    /// <summary>
+    /// Starts the scene with one T at 3.5 units and lets it settle for two seconds, as the ogre
+    /// does in TheRollChoosesTheAction. It then rolls into [atLeast, below) and expects clip,
+    /// and not unwanted, to be playing on the next frame.
+    /// </summary>
+    void RollPlays<T>(float atLeast, float below, string clip, string unwanted) where T : EnemyController
+    {
+        Begin();
+        var e = Dummy<T>(3.5f);
+        Run(2f);
+        Roll(e, atLeast, below);
+        Host.Frame();
+        Assert.True(e.anim.IsPlaying(clip));
+        Assert.False(e.anim.IsPlaying(unwanted));
     }
 
     [Fact]
